When the strategy is reset while a token request is still pending, the token from that older request is cached once it arrives, so later callers keep getting a token the reset was meant to discard. After a reset, the next acquisition must always fetch anew.

ResetAsync only sets m_token to null, which works when nothing is in flight. AcquireTokenAsync, however, awaits m_delegatedStrategy and assigns the result to m_token unconditionally. If a reset lands during that await, it clears a field that is about to be filled again, and the token requested before the reset becomes the cached one. A reset usually means the current credentials are no longer trusted, so this is probably the moment when reusing an older token hurts most.

Take a first call whose delegate is pending, a reset, and then the delegate completing with "A", valid for an hour. Under the present lines m_token becomes "A", and with a renewal threshold of five minutes the next call returns "A" without asking the delegate. With the change, the first caller still receives "A", but m_token stays null and the next call invokes the delegate. The overlapping case improves too: if a second call after the reset has already stored "B", a late "A" overwrites it today, whereas it will now leave "B" alone.

I count resets and remember the count before invoking the delegate; the result is stored only if the count is unchanged. Checking whether m_token is null after the await would not do, because it is also null on a first fetch with no reset. Having the pending call loop and fetch again would be stricter, but it changes how often the delegate runs for one caller and could repeat under frequent resets. The comparison and store share a lock with the reset, so a reset on another thread cannot slip between them. The lock is never held across the await.

A null result is still stored when no reset intervenes, so the following call asks again as it does now. The fetching call returns its own result rather than rereading the field, since the field may hold null or a newer token by then. A test should hold the delegate on a TaskCompletionSource, reset, complete it, and assert that the pending call gets its token and that the next call invokes the delegate a second time. A second test should complete the older request after a newer one and check that the newer token stays cached.

@@ -16,7 +16,9 @@
     internal class DelegatedAccessStrategy : ITokenRenewalStrategyFactory, ITokenRenewalStrategy
     {
         private readonly Func<Task<SecurityTokenResult>> m_delegatedStrategy;
+        private readonly object m_cacheLock = new object();
         private SecurityTokenResult m_token;
+        private int m_resetCount;
 
         public DelegatedAccessStrategy(Func<Task<SecurityTokenResult>> delegatedStrategy)
         {
@@ -44,9 +46,21 @@
             // renewed.
             if (CheckNullToken() || CheckExpiredToken() || CheckExpiringToken())
             {
-                // Whatever the delegate returns is stored, including null, and a null makes the
-                // next call invoke the delegate again.
-                m_token = await m_delegatedStrategy();
+                int resetCount = m_resetCount;
+                SecurityTokenResult token = await m_delegatedStrategy();
+
+                lock (m_cacheLock)
+                {
+                    // A token requested before a reset must not be cached after it. Otherwise the
+                    // result is stored, including null, and a null makes the next call invoke the
+                    // delegate again.
+                    if (resetCount == m_resetCount)
+                    {
+                        m_token = token;
+                    }
+                }
+
+                return token;
             }
 
             return m_token;
@@ -67,7 +81,12 @@
         /// <returns></returns>
         public Task ResetAsync()
         {
-            m_token = null;
+            lock (m_cacheLock)
+            {
+                m_resetCount++;
+                m_token = null;
+            }
+
             return Threading.Tasks.TaskEx.CompletedTask;
         }
 
